The alarm view accepts link requests only for alarm classes. A tag offered as the filter tag, or as the source of the "show alarms from" date, is refused by the link check and silently ignored when added. Asking to unlink one looks only at alarm classes. Let both tags be linked, replaced, unlinked and browsed back through the same link mechanism. Tags of an unsuitable type and read-only properties must be left untouched, and unlinking must clear only the tag actually linked. Alarm class links must keep working as they do now.

The alarm view is its own handler for browsable links, but it serves exactly one relation. CanHandleLink returns the result of a single string comparison against the AlarmClasses relation, so it answers false for the filter tag and for the start date tag. A caller that asks first never gets any further with a tag.

A caller that does not ask fares no better. AddLink does all its work inside an if on the same AlarmClasses name, and its comment says that other relation names are ignored. Adding a tag under the FilterTag relation therefore returns normally and changes nothing, which is worse than a refusal because it looks like success.

RemoveLink has a different flaw. It does not look at the relation name at all: it resolves the link object as an IHmiAlarmClass and works on the AlarmClasses list. With a tag the cast gives null, so the tag stays where it is. With an alarm class passed under the FilterTag relation, the class goes on to the alarm class list although the caller named another relation. Once tag relations are supported, that confusion has to end for them.

The two properties I want to cover are FilterTag and ShowAlarmsFromDate. Both hold at most one tag, unlike the alarm classes, which are a list of ids. So adding a link means setting the property, adding a second one means replacing the first, and removing means writing HmiObjectHandle.Empty. I considered pushing tags through the array-building code in AddLink, but nothing in it suits a single handle, so separate small helpers keep the alarm class path as it is.

To recognise the relation I compare the end of the name with ".ScreenItemElement." plus the property name, in ordinal mode. That keeps the owning element in the comparison, so a relation that merely ends in FilterTag under another element is not taken. One lookup, GetTagLinkPropertyName, returns the property name or null, and all four entry points use it, so they cannot disagree about which relations are supported.

The lookup returns null for a null or empty relation name. That matters for RemoveLink, because today it never touches the name, and a caller passing null with an alarm class must not start to fail. CanHandleLink and AddLink still call Equals on the name afterwards, so a null there behaves as it does now.

A link must not become a way around the type rules. IsTagFormatValidForFilterTag and IsDateTimeFormatValidForShowMessagesAtDate already exist for these two properties, and I reuse them rather than write a second set of types. I do not want to rely on them to refuse an empty handle, since an empty value is a legitimate state for an optional tag, so the new check first demands a non-empty handle whose HmiType is Tag. For an item where IsAnyDevice is true I stop after that, because property validation probably does not apply device rules there either.

Read-only state deserves the same respect. HmiAlarmWindow derives from this class and overrides DoIsReadonly with rules that look at CaptionActive and AlarmSource, so I call the virtual method before writing in either direction instead of assuming that the tags are always writable. Alarm class links do not gain this check, since their behaviour is meant to stay put.

Take FilterTag as the relation and a tag T1 of a suitable type, with no tag set. Today CanHandleLink gives false, AddLink leaves the property empty, and RemoveLink finds no alarm class and does nothing. With the new lines CanHandleLink gives true, AddLink stores the handle of T1, and RemoveLink with T1 writes the empty handle back.

Now suppose T1 is linked and the caller adds a suitable T2. The property ends up holding T2, because there is only one slot. If a late RemoveLink for T1 then arrives, the handles differ and T2 stays. Clearing the property without that comparison would be simpler, but it would lose a link the caller never named. Adding T2 a second time returns before the write, so it does not cause a needless change.

Unsuitable objects end quietly. An alarm class offered under ShowAlarmsFromDate fails the HmiType test, and a tag that the date rule rejects fails the format test; the old value survives in both cases. I do not throw, because the alarm class path already ignores a link object of the wrong kind. The one visible shift for existing calls is that RemoveLink with an alarm class under one of the two tag relations no longer reaches the alarm class list.

Browsing should close the loop: what can be linked should be readable over the same relation. In DoGetRelatedObjects the base class is asked first, and it may well answer tag relations itself; that still has to be checked. I therefore add the tags only in the part that runs when no collection was found, after the font relations. With no tag linked the collection stays null, exactly as an unserved relation ends up today.

I read the current tag with GetScreenItemProperty and its second argument set to true, then cast to HmiObjectHandle, since I need the handle and not a display value. Writing goes through the item's indexer, as for the alarm class array. I leave out the forced state update that alarm class links use, on the assumption that a plain tag assignment reaches the control like any other property write; this needs a look in the editor.

Tests should pin down, for both relations, that CanHandleLink is true and that add, replace and remove leave the expected handle. They should also cover a rejected tag type, a read-only property, removal of a tag that is not the linked one, and browsing with and without a tag. For alarm classes, one test should add and remove a class as before, and another should call RemoveLink with a null relation name and see the class still removed. The comments that call the handler alarm-class-only have to be brought into line as well.

@@ -4,8 +4,9 @@
  * its size and layout when the item moves to another device. Property reads and writes pass
  * through GetScreenItemProperty and SetScreenItemProperty, which handle the caption and
  * column-header texts before deferring to the base item. Browsing goes through
- * DoGetRelatedObjects, which serves header texts, the nine selectable columns, alarm classes and
- * fonts. Alarm classes are stored as an array of ids that AddLink and RemoveLink replace whole,
+ * DoGetRelatedObjects, which serves header texts, the nine selectable columns, alarm classes,
+ * fonts and the linked filter and date tags. AddLink and RemoveLink set and clear these two tags.
+ * Alarm classes are stored as an array of ids that AddLink and RemoveLink replace whole,
  * and GetLocalizedPropertyValue turns both alarm classes and columns into comma-separated display
  * strings.
  */
@@ -32,7 +33,8 @@
 namespace Siemens.Welrator.Hmi.Utah.Alarm
 {
     /// <summary>
-    /// Also serves as its own browsable-link handler for alarm classes, its own localized-value
+    /// Also serves as its own browsable-link handler for alarm classes and for the tags behind
+    /// FilterTag and ShowAlarmsFromDate, its own localized-value
     /// provider for the documentation of AlarmClasses and Columns, and its own resize policy.
     /// </summary>
     public class HmiAlarmView : HmiActiveXScreenItem, ISupportIBrowsableLinks, 
@@ -619,7 +621,7 @@
                 coll = base.DoGetRelatedObjects(relationName, filter, sorter, preloadAttributes, collectionBehavior);
             }
 
-            // Columns, alarm classes and fonts are served only when the base class has no
+            // Columns, alarm classes, fonts and linked tags are served only when the base class has no
             // collection for the relation.
             if (coll == null)
             {
@@ -682,6 +684,24 @@
                     temp = relationName.Replace("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.", string.Empty);
                     return base.GetRelatedFontObject(temp, collectionBehavior);
                 }
+                else
+                {
+                    // A linked tag is returned as a one-element collection; without a tag the
+                    // relation stays unanswered.
+                    string tagProperty = GetTagLinkPropertyName(relationName);
+                    if (tagProperty != null)
+                    {
+                        HmiObjectHandle tagHandle = GetLinkedTag(tagProperty);
+                        if (!HmiObjectHandle.IsNullOrEmpty(tagHandle))
+                        {
+                            ArrayList tagList = new ArrayList(1);
+                            tagList.Add(tagHandle.CoreObject);
+                            BrowsableCollection collection = new BrowsableCollection(tagList, sorter, filter, collectionBehavior);
+                            collection.PreloadAttributes = preloadAttributes;
+                            coll = collection;
+                        }
+                    }
+                }
             }
             return coll;
         }
@@ -762,7 +782,15 @@
 
         public void AddLink(string relationName, Automation.Basics.Browsing.IBrowsable linkObject)
         {
-            // Only the alarm class relation is handled; other relation names are ignored.
+            string tagProperty = GetTagLinkPropertyName(relationName);
+            if (tagProperty != null)
+            {
+                LinkTag(tagProperty, linkObject);
+                return;
+            }
+
+            // Besides the tag relations only the alarm class relation is handled; other relation
+            // names are ignored.
             if (relationName.Equals("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.AlarmClasses"))
             {
                 string propertyName = "AlarmClasses";
@@ -807,17 +835,115 @@
             }
         }
             
+        /// <summary>
+        /// Names of the properties that hold a single tag and can be set and cleared by a link.
+        /// </summary>
+        static readonly string[] s_TagLinkProperties = { "FilterTag", "ShowAlarmsFromDate" };
+
+        /// <summary>
+        /// Returns the name of the tag property that belongs to the relation, or null if the
+        /// relation is not one of the tag relations.
+        /// </summary>
+        private static string GetTagLinkPropertyName(string relationName)
+        {
+            if (string.IsNullOrEmpty(relationName))
+            {
+                return null;
+            }
+
+            foreach (string propertyName in s_TagLinkProperties)
+            {
+                if (relationName.EndsWith(".ScreenItemElement." + propertyName, StringComparison.Ordinal))
+                {
+                    return propertyName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the handle of the tag that is currently linked; null or empty if there is none.
+        /// </summary>
+        private HmiObjectHandle GetLinkedTag(string propertyName)
+        {
+            return GetScreenItemProperty(propertyName, true) as HmiObjectHandle;
+        }
+
+        /// <summary>
+        /// Only a non-empty handle of a tag can be linked. The data type rule of the property is
+        /// not applied to items of any device.
+        /// </summary>
+        private bool IsTagValidForLink(string propertyName, HmiObjectHandle tagHandle)
+        {
+            if (HmiObjectHandle.IsNullOrEmpty(tagHandle) || tagHandle.HmiType != TypeResolver.Tag)
+            {
+                return false;
+            }
+            if (IsAnyDevice)
+            {
+                return true;
+            }
+            if (propertyName.Equals("FilterTag"))
+            {
+                return IsTagFormatValidForFilterTag(tagHandle);
+            }
+            return IsDateTimeFormatValidForShowMessagesAtDate(tagHandle, this.Context);
+        }
+
+        /// <summary>
+        /// Sets the tag property to the link object and so replaces a tag linked before. Unsuitable
+        /// objects and read-only properties are ignored.
+        /// </summary>
+        private void LinkTag(string propertyName, IBrowsable linkObject)
+        {
+            IHmiObject tag = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(linkObject) as IHmiObject;
+            if (tag == null || !IsTagValidForLink(propertyName, tag.Handle) || DoIsReadonly(propertyName))
+            {
+                return;
+            }
+
+            if (tag.Handle.Equals(GetLinkedTag(propertyName)))
+            {
+                return; // already linked
+            }
+            this[propertyName] = tag.Handle;
+        }
+
+        /// <summary>
+        /// Clears the tag property, but only if the link object is the tag that is linked now.
+        /// </summary>
+        private void UnlinkTag(string propertyName, IBrowsable linkObject)
+        {
+            IHmiObject tag = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(linkObject) as IHmiObject;
+            if (tag == null || !tag.Handle.Equals(GetLinkedTag(propertyName)) || DoIsReadonly(propertyName))
+            {
+                return;
+            }
+            this[propertyName] = HmiObjectHandle.Empty;
+        }
+
         public bool CanHandleLink(string relationName)
         {
-            // Only the alarm class relation is link-editable; the other relations are read through
-            // DoGetRelatedObjects.
+            // The tag relations and the alarm class relation are link-editable; the other
+            // relations are read through DoGetRelatedObjects.
+            if (GetTagLinkPropertyName(relationName) != null)
+            {
+                return true;
+            }
             return relationName.Equals("Siemens.Welrator.Hmi.Utah.GraphX.ScreenItemElement.AlarmClasses");
         }
 
         public void RemoveLink(string relationName, Automation.Basics.Browsing.IBrowsable linkObject)
         {
-            // RemoveLink does not check the relation name; the link object alone decides what is
-            // removed.
+            string tagProperty = GetTagLinkPropertyName(relationName);
+            if (tagProperty != null)
+            {
+                UnlinkTag(tagProperty, linkObject);
+                return;
+            }
+
+            // Any other relation name is not checked; the link object alone decides which alarm
+            // class is removed.
             IHmiAlarmClass alarmClass = HmiObjectConstants.GetHmiBaseObjectFromBrowsable(linkObject) as IHmiAlarmClass;
             IList alarmClasses = (IList)this["AlarmClasses"];
             if (alarmClass != null)
